Turns in which a special tile already sits on the board at its maximum count still count towards its refill interval. When the player finally clears a long-standing tile, its replacement can therefore be forced almost at once, and the clear feels worthless. Level setup should be able to choose that the interval waits while the board is full. Levels that do not choose this must play as they do now.

ResetAtEndOfTurn knows only two outcomes. If a tile was created this turn, numberOfMovesSinceLastRefill goes back to 0; otherwise it grows by one. It never asks whether a tile could have been created at all. With the board already at numberOnBoardMax nothing may spawn, yet those turns count exactly like turns in which a spawn was possible and did not happen. The next turn's flags come from that counter, so a long wait at the maximum builds up a refill that is due the moment the tile goes.

Take numberOnBoardMax 1 with intervals 2 and 4, and a counter at 0 just after a tile appears. If that tile survives four more turns, the counter reads 4 today and the next turn is already a forced one. With the option on, each of those four turns ends with a count of 1 against a maximum of 1, so the counter is still 0. If the tile is cleared on the following turn and that turn ends with a count of 0, the counter becomes 1. One more turn without a refill brings it to 2, where a refill is allowed but not yet forced.

I want this as a public bool beside the other settings, off by default. The code that picks tiles builds each state from a level message and calls ResetAtEndOfTurn on it, and it needs no change to keep today's behaviour. Making the wait unconditional would alter the pacing of every existing level. Zeroing the counter while the board is full is the other obvious route, but it would throw away moves counted before the board filled up; holding the value keeps them. I also leave the level message alone, since adding a field there reaches beyond this class.

The count to test is _cachedNumberOnBoardForCascade, because it is refreshed as cascades start and so should reflect a tile cleared during the turn, where the count from the start of the turn would not. It is only as fresh as the last refresh, so it still has to be checked that a cascade update follows the player's clear. The comparison is "at or above", so a board that somehow holds more than the maximum also waits. A turn that creates a tile still zeroes the counter, even if that creation is what fills the board, because the hold sits only in the branch without a refill. The two comments that describe the counter need to mention the hold as well.

A test should pin four cases: option off and board full, counter grows by one; option on and board full, counter unchanged; option on and count one below the maximum, counter grows by one; option on with a tile created that turn, counter 0. TileRefillStateGroup derives from this class, so it is worth checking whether it replaces the end-of-turn step with its own.

@@ -2,8 +2,8 @@
  * Decides from level data when a tile may or must be spawned while the board refills.
  * UpdateRefillStateAtStartOfTurn sets the per-turn flags from the move counter.
  * UpdateRefillStateAtStartOfCascade refreshes the board count. ShouldTileRefill answers each spawn
- * chance and TriedToCreateTile reports the outcome. ResetAtEndOfTurn advances or zeroes the
- * counter that the next turn reads.
+ * chance and TriedToCreateTile reports the outcome. ResetAtEndOfTurn advances, holds or zeroes
+ * the counter that the next turn reads.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -24,6 +24,14 @@
         public int obstacleValue;
         public int numberOfMovesSinceLastRefill;
         public int numberOfTilesToRefill;
+
+        /// <summary>
+        /// When set, turns that end with numberOnBoardMax or more tiles on the board do not count
+        /// towards the refill intervals, since no tile may be spawned at that count. A tile that is
+        /// cleared after a long wait is then not replaced at once. Off by default, so that every
+        /// turn without a refill counts.
+        /// </summary>
+        public bool holdIntervalWhileBoardIsFull;
         
         private bool _mustRefillThisTurn;
         private bool _canRefillThisTurn;
@@ -100,19 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// A turn that created a tile zeroes the counter and any other turn advances it, unless
+        /// holdIntervalWhileBoardIsFull is set and the board is full. For example, with
+        /// numberOnBoardMax 1 and the option set, a counter at 0 stays at 0 while the one tile
+        /// remains, and reaches 1 after the first turn that ends without it.
+        /// </summary>
         public void ResetAtEndOfTurn()
         {
             if(!_refilledThisTurn)
             {
-                numberOfMovesSinceLastRefill+=1;
+                // The cached count is the one from the latest cascade, so a tile cleared during
+                // this turn no longer holds the counter.
+                bool boardIsFull = _cachedNumberOnBoardForCascade >= numberOnBoardMax;
+                if(!holdIntervalWhileBoardIsFull || !boardIsFull)
+                {
+                    numberOfMovesSinceLastRefill+=1;
+                }
             } else {
                 numberOfMovesSinceLastRefill = 0;
             }
         }
 
         /// <summary>
-        /// For example, with intervals 2 and 4, a refill may happen after 2 moves without one and
-        /// is forced after 4.
+        /// For example, with intervals 2 and 4, a refill may happen after 2 counted moves without
+        /// one and is forced after 4. Turns held by holdIntervalWhileBoardIsFull are not counted.
         /// </summary>
         public void UpdateRefillStateAtStartOfTurn(int numberOnBoard)
         {
